In the symbol search results, a table declared with TableType = Temporary is labelled as if its data came from an external source, which is wrong. If the table is internal, nothing shows that it is temporary. Temporary tables should be marked as temporary, so readers are not misled about where records live.

The table branch treats every non-empty TableType other than Normal as external. Temporary passes that condition, so a temporary table gets the "external" pill with a tooltip saying "Table data comes from an external source". That is false: such a table has no stored data at all. The branch also sits in the else of the Access check, so an internal temporary table shows only "internal" and its temporary nature is lost.

I keep the else branch for external types and exclude Temporary from its condition, then handle Temporary separately next to the SourceTableType pill. Adding a case inside the existing switch would be shorter, but it would still hide the information for internal tables. Being internal and being temporary are independent facts, and both matter when choosing a table from the results. The page pill already uses the label "temp" for the same idea, so I reuse that label and the neutral accent, with a tooltip that names TableType and speaks of a table.

For a non-internal table with TableType = Temporary, the present lines give "external"; the new ones give "temp". With Access = Internal as well, the present result is "internal" alone, and the new result is "internal" followed by "temp". A value such as CRM still gives "external" when the table is not internal, and Normal or an empty value still gives no table-type pill. The existing comparison with Normal ignores case, so both Temporary comparisons do too; otherwise a source spelling like "temporary" could fall between the two checks or match both.

The summary comment on the pills has to mention the new case. Navigation builds on the row's workspace and path, so it does not depend on this. A test should pin the pill labels for a temporary table with and without Access = Internal, a lower-case spelling, and one external type, and should check that "temp" and "external" never appear together for one table.

@@ -51,7 +51,8 @@
     /// - object header — codeunit <c>SubType</c> (not when 'Normal'), page <c>PageType</c>, then
     ///   behavioural-flag pills (<c>ProcessingOnly</c>, <c>DataPerCompany</c>, <c>SingleInstance</c>,
     ///   <c>UseRequestPage</c>, <c>Extensible</c>), then <c>Access = Internal</c> (otherwise an
-    ///   external <c>TableType</c>), query-type Api, page source-table-type Temporary and
+    ///   external <c>TableType</c>), query-type Api, page source-table-type Temporary,
+    ///   table-type Temporary (whatever the <c>Access</c>) and
     ///   <c>ObsoleteState</c> when not 'No'.
     /// - member — the pills of the matched member symbol.
     /// </summary>
@@ -112,8 +113,11 @@
                     else {
                         switch (objectNode.TryEnumLiteralProperty("TableType")) {
                             // Comparison with 'Normal' ignores case, so 'normal' or 'NORMAL' also
-                            // shows no pill, and an empty value shows none.
-                            case { Value: var tableType } when !string.IsNullOrEmpty(tableType) && !string.Equals(tableType, "Normal", StringComparison.OrdinalIgnoreCase):
+                            // shows no pill, and an empty value shows none. 'Temporary' is not
+                            // external; it gets its own pill below.
+                            case { Value: var tableType } when !string.IsNullOrEmpty(tableType)
+                                && !string.Equals(tableType, "Normal", StringComparison.OrdinalIgnoreCase)
+                                && !string.Equals(tableType, "Temporary", StringComparison.OrdinalIgnoreCase):
                                 Helpers.SymbolSearch.AddPillIfNotEmpty(pills, "external", $"TableType = {tableType} — Table data comes from an external source", PillAccent.neutral);
                                 break;
                             default:
@@ -126,6 +130,15 @@
 
                     if (Helpers.SymbolSearch.EnumLiteralPropertyEquals(this, "SourceTableType", "Temporary"))
                         Helpers.SymbolSearch.AddPillIfNotEmpty(pills, "temp", "SourceTableType = Temporary — Page has no database backing", PillAccent.neutral);
+
+                    switch (objectNode.TryEnumLiteralProperty("TableType")) {
+                        // Independent of Access, so an internal temporary table shows both pills.
+                        case { Value: var tableType } when string.Equals(tableType, "Temporary", StringComparison.OrdinalIgnoreCase):
+                            Helpers.SymbolSearch.AddPillIfNotEmpty(pills, "temp", $"TableType = {tableType} — Table has no database backing", PillAccent.neutral);
+                            break;
+                        default:
+                            break;
+                    }
 
                     switch (objectNode.TryObsoleteState()) {
                         // Every state other than No gets a pill with the error accent, the only
